The steps that set up a new video window are written out in full in three places: the view switch, form initialization and the handler for a disposed window. If one copy changes alone, a window could lose its client link or its rebuild hook. Keep that setup in one place, with behaviour unchanged.

Three spots in this class build a frmVideo, and each goes through the same three steps: assign the new window to m_vidWindow, set ClientApp to this client, and subscribe frmVideo_Disposed to its Disposed event. The copies differ only in the spacing after a cast. The subscription is easy to miss when a copy is altered, because a window built without it would not be replaced by frmVideo_Disposed after it is disposed.

I move the three steps into one private method, CreateVideoWindow, and have all three spots call it. The conditions around them stay where they are, because they are not the same: SwitchView and InitializeForms build only when m_vidWindow is null, while frmVideo_Disposed builds when m_gui differs from m_prevMode. Folding a null test into the shared method would break the disposal path, since nothing in that handler clears the field first, and it would go on holding the disposed window.

The order of the steps has to stay as it is. m_vidWindow is assigned before ClientApp is set, and that setter may probably read the field back through the client, so I do not configure the window first and assign it afterwards. The handler is still attached to every window, including the ones it builds itself, so replacements continue to be replaced in turn.

With m_gui at Compact and m_prevMode at Toolbar, disposing the window builds a new one with ClientApp set and the handler attached, both under the present lines and under the new ones. With both modes at Toolbar, neither builds anything. Calling InitializeForms when m_vidWindow already holds a frmVideo keeps that window and only tells it to switch view, in both cases. A test should pin down those two disposal cases and check that a rebuilt window, when disposed while the modes still differ, is itself rebuilt. No signature that callers use changes, so the existing call to InitializeForms from the phone test program compiles as it is.

@@ -340,9 +340,7 @@
 			}
 			if (m_vidWindow == null)
 			{
-				m_vidWindow = new frmVideo();
-				((frmVideo)m_vidWindow).ClientApp = this;
-				((Component)m_vidWindow).Disposed += new EventHandler(frmVideo_Disposed);
+				CreateVideoWindow();
 			}
 			// Copying m_gui here makes the two modes equal again, so a later close of this form
 			// prompts normally.
@@ -837,9 +835,7 @@
 			// The video window and chat form are created here only if they do not exist yet.
 			if(m_vidWindow == null)
 			{
-				m_vidWindow = new frmVideo();
-				((frmVideo) m_vidWindow).ClientApp = this;
-				((Component) m_vidWindow).Disposed += new EventHandler(frmVideo_Disposed);
+				CreateVideoWindow();
 			}
 			if (m_chat == null)
 			{
@@ -856,10 +852,19 @@
 		{
 			if (m_gui != m_prevMode)
 			{
-				m_vidWindow = new frmVideo();
-				((frmVideo) m_vidWindow).ClientApp = this;
-				((Component) m_vidWindow).Disposed += new EventHandler(frmVideo_Disposed);
-			}
+				CreateVideoWindow();
+			}
+		}
+
+		/// <summary>
+		/// Replaces m_vidWindow with a new frmVideo tied to this client and hooked for disposal;
+		/// callers decide whether a new window is needed.
+		/// </summary>
+		private void CreateVideoWindow()
+		{
+			m_vidWindow = new frmVideo();
+			((frmVideo)m_vidWindow).ClientApp = this;
+			((Component)m_vidWindow).Disposed += new EventHandler(frmVideo_Disposed);
 		}
 
 		/// <summary>
